A store page opened without a connection stays empty for good: when the connection returns, only the toolbar changes colour, and the user has to leave and reopen the page. A page whose load is cut off by a dropped connection is stuck the same way. It should load its store by itself once it is online again and on screen, and leave a store that is already shown alone. A successful reply that arrives before the page starts listening should also fill the address, pin image and map, not just the tree.

The constructor checks connectivity once and creates the view model only when that check succeeds. If it fails, viewmodel stays null and the id passed in as tdLinx is dropped, because it is only ever handed to LoadShowStoreHierarchies inside the online branch. Nothing later in the page's life can start the load, since the page no longer knows which store it is for.

The page does hear about connectivity afterwards. The RefreshPage subscription updates isOnline and paints the toolbar green or red, and that is all it does. So a user can look at a green toolbar above an empty page. That message is the natural trigger for a late load, and I want to use it rather than add a second way of watching the connection.

A related hole sits in the order of the load call and the event subscription. The handler is attached after LoadShowStoreHierarchies returns, so a Status that turns true before that point never reaches Model_PropertyChanged. OnAppearing partly makes up for it by binding RootNode when Status is already true, but the address lines, the pin image and the map are filled only in the handler. For a late load this matters more: the page has already appeared, so even the tree binding in OnAppearing may not come round again.

My plan is to keep the id in a field and move the loading code into one method, which the constructor and the reconnect path both use. It creates a fresh view model, keeps the existing check on Name, starts the load and attaches the handler in the same order as today. Afterwards it looks at Status once and shows the store if the reply is already in.

I could instead attach the handler before starting the load. That would catch an early success, but it would also let an early failure raise the load-more alert from inside the constructor, which cannot happen now. Checking Status after attaching picks up the success and leaves the failure behaviour alone. If the reply lands just between the two statements, the store may be shown twice, which is harmless: the same texts are set again and the header of DisplayingDefaultMap says that an earlier map is removed first.

To show a store from two places, the success branch of the handler has to become a method of its own. It does what the branch does now: bind the tree if there is a hierarchy and nothing is bound yet, set its visibility and the title, pick the platform's pin image, fill AddressFirst and AddressSecondLine, and build the map from StoreLatitude and StoreLongitude. I fold the two hierarchy branches into one boolean, with the same results for an empty and a filled hierarchy.

When to reload needs some care, because I do not know how often RefreshPage is sent; it may well repeat while the connection is steady. Reloading on every online message with no store shown would restart a load that is still running, and would repeat the alert over and over for a store that keeps failing. So I remember whether the page has been offline since its last load started, and only that permits another load. Starting a load clears the mark, so one outage leads to at most one new attempt.

Take a page built with the id "12345" while offline. Today viewmodel is null, and a later online message sets the toolbar to #00F000 and leaves viewmodel null. With the new behaviour the constructor marks the connection as lost, and the same message, with the page on screen, sets the same colour and then calls LoadShowStoreHierarchies with "12345". When Status turns true, the address and map appear. A second online message finds the mark cleared and does nothing beyond the colour.

Now take a page built online whose reply has set Status to true, with latitude 40 and longitude -75, before the handler is attached. Today the tree is bound in OnAppearing, but AddressFirst is never assigned from the reply and DisplayingDefaultMap is not called for it. Under the new code the check at the end of the load sees Status true, fills both address lines and builds the map around 40, -75.

The page should also not load while nobody is looking at it. I know that it is added as a child of a tabbed page, so it can exist while another tab is in front, and its subscription may outlive its time on screen. A load started then could raise the load-more alert over something unrelated. I therefore track whether the page is on screen through OnAppearing and a matching OnDisappearing, and postpone the load until it is.

That postponement means OnAppearing has to make the same attempt as the refresh message. I place it after the loader popup is removed, because on iOS the failure path of the handler clears all popups, and I would rather not have a new load compete with the loader for the popup stack. Until the reply arrives the title stays on the detailed-location text, and the success path then corrects both the title and the tree. The comment there that says viewmodel stays null after an offline start needs mending, as that now holds only until the connection returns.

A dropped connection during a running load follows the same route. The offline message sets the mark, and on return a new view model replaces the old one. I detach the handler from the old one first, because Model_PropertyChanged reads the viewmodel field rather than its sender; a late Status event from the abandoned load would otherwise be judged against the new view model and could raise a false alert. If the old load does succeed before the connection is back, the store counts as shown and no second load is made.

Once a store has been shown, no reconnect touches it again. That protects a map the user has moved or centred on their own position. A load that fails while the connection stays up is still not repeated: the alert appears as it does now, and another attempt comes only after a later outage. Automatic retries on a healthy connection would be a separate decision. The constructor keeps its signature, so the tabbed page that passes TDLinx needs no change.

Tests should pin down that an offline start followed by an online refresh loads the given id exactly once, and that repeated online messages add no further load. They should also cover a reconnect while the page is off screen, where the load has to wait for OnAppearing, and a reconnect after a store is shown, where nothing may reload. The last case is a Status that is already true when the load call returns: address, pin image and map must all be filled. This probably needs a stand-in for the connectivity check and for the service behind the view model.

@@ -4,7 +4,8 @@
  * handler either hides the tree or binds it, fills the address lines and rebuilds the map around
  * the store's coordinates. OnAppearing shows a loader popup, binds the tree if a successful reply
  * already arrived, and sets the title. A "RefreshPage" message recolors the toolbar by
- * connectivity.
+ * connectivity. A page that was offline before its store could be shown loads it once it is online
+ * and on screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		BelteNexMap tdMap;
 		bool isOnline;
 		TDLoader tDLoader;
+		readonly string storeLinx;
+		// True when the page has been offline since its last load was started.
+		bool connectionLost;
+		bool storeShown;
+		bool isOnScreen;
+
 		public StoreHierrachiesInfo(string tdLinx)
 		{
 			InitializeComponent();
@@ -38,18 +45,14 @@
 
 			NavigationPage.SetHasNavigationBar(this, false);
 			tDLoader = new TDLoader();
+			storeLinx = tdLinx;
 			if (isOnline)
 			{
-				viewmodel = new ShowStoreHierarchiesViewModel(null);
-				// Loading starts only while Name is still null; otherwise no handler is attached
-				// and the page never reacts to Status.
-				if (viewmodel.Name == null)
-				{
-					viewmodel.LoadShowStoreHierarchies(tdLinx);
-					// The handler is attached after the load call returns, so only Status changes
-					// raised after that point reach Model_PropertyChanged.
-					viewmodel.PropertyChanged += Model_PropertyChanged;
-				}
+				LoadStore();
+			}
+			else
+			{
+				connectionLost = true;
 			}
 
 			// On each refresh message the toolbar turns green when online and red when offline.
@@ -60,10 +63,12 @@
 				if (isOnline)
 				{
 					stackToolbarColor.BackgroundColor = Color.FromHex("#00F000");
+					LoadAfterReconnect();
 				}
 				else
 				{
 					stackToolbarColor.BackgroundColor = Color.Red;
+					connectionLost = true;
 				}
 
 			});
@@ -72,6 +77,7 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			isOnScreen = true;
 			await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(tDLoader);//Show pop up loader 
 			// The node is bound once the reply has come; binding builds its tree.
 			if (RootNode.BindingContext == null && viewmodel != null && viewmodel.Status)
@@ -79,8 +85,8 @@
 
 				RootNode.BindingContext = viewmodel;
 			}
-			// When offline at construction, viewmodel stays null, so the tree is hidden and the
-			// title falls back to the detailed-location text.
+			// When offline at construction, viewmodel stays null until the connection returns, so
+			// the tree is hidden and the title falls back to the detailed-location text.
 			if (viewmodel == null || viewmodel.Hierarchy.Count.Equals(0))
 			{
 				RootNode.IsVisible = false;
@@ -91,6 +97,82 @@
 				TopBarInfo.NoMenuTitleText = AppResources.hierarchies_title;
 			}
 			await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(tDLoader);
+			// The connection may have returned while the page was off screen.
+			LoadAfterReconnect();
+		}
+
+		protected override void OnDisappearing()
+		{
+			isOnScreen = false;
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Starts a load with a fresh view model; an earlier view model is no longer listened to.
+		/// </summary>
+		void LoadStore()
+		{
+			if (viewmodel != null)
+			{
+				viewmodel.PropertyChanged -= Model_PropertyChanged;
+			}
+			connectionLost = false;
+			viewmodel = new ShowStoreHierarchiesViewModel(null);
+			// Loading starts only while Name is still null; otherwise no handler is attached
+			// and the page never reacts to later Status changes.
+			if (viewmodel.Name == null)
+			{
+				viewmodel.LoadShowStoreHierarchies(storeLinx);
+				viewmodel.PropertyChanged += Model_PropertyChanged;
+			}
+			// The handler misses a Status set before it was attached, so that reply is shown here.
+			if (viewmodel.Status)
+			{
+				ShowStoreDetails();
+			}
+		}
+
+		/// <summary>
+		/// Loads the store at most once per outage, and never when it is already shown.
+		/// </summary>
+		void LoadAfterReconnect()
+		{
+			if (connectionLost && !storeShown && isOnline && isOnScreen)
+			{
+				LoadStore();
+			}
+		}
+
+		/// <summary>
+		/// Fills the tree, title, pin image, address lines and map from a successful reply.
+		/// </summary>
+		void ShowStoreDetails()
+		{
+			storeShown = true;
+			bool hasHierarchy = !viewmodel.Hierarchy.Count.Equals(0);
+			if (hasHierarchy && RootNode.BindingContext == null)
+			{
+				RootNode.BindingContext = viewmodel;
+			}
+			RootNode.IsVisible = hasHierarchy;
+			TopBarInfo.NoMenuTitleText = hasHierarchy ? AppResources.hierarchies_title : AppResources.Detailed_Location;
+
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				iosImage.IsVisible = true;
+				iosImage.Source = @"Pin_00b.png";
+			}
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				androidImage.IsVisible = true;
+				androidImage.Source = @"pin_00b.png";
+			}
+			// Name and Type are joined with no separator.
+			AddressFirst.Text = viewmodel.Name + viewmodel.Type;
+			AddressSecondLine.Text = viewmodel.address;
+
+			MyPosition = new Position(viewmodel.StoreLatitude, viewmodel.StoreLongitude);
+			DisplayingDefaultMap(MyPosition);
 		}
 
 		private async void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,40 +182,7 @@
 			if (e.PropertyName.Equals("Status") && viewmodel.Status)
 			{
                
-				if (viewmodel.Hierarchy.Count.Equals(0))
-				{
-					RootNode.IsVisible = false;
-					TopBarInfo.NoMenuTitleText = AppResources.Detailed_Location;
-				}
-				else
-				{
-					if (RootNode.BindingContext == null)
-					{
-						RootNode.BindingContext = viewmodel;
-					}
-					RootNode.IsVisible = true;
-					TopBarInfo.NoMenuTitleText = AppResources.hierarchies_title;
-				}
-
-				if (Device.RuntimePlatform == Device.iOS)
-				{
-					iosImage.IsVisible = true;
-					iosImage.Source = @"Pin_00b.png";
-
-				}
-				if (Device.RuntimePlatform == Device.Android)
-				{
-					androidImage.IsVisible = true;
-					androidImage.Source = @"pin_00b.png";
-				}
-				// Name and Type are joined with no separator.
-				AddressFirst.Text = viewmodel.Name + viewmodel.Type;
-				AddressSecondLine.Text = viewmodel.address;
-
-
-
-				MyPosition = new Position(viewmodel.StoreLatitude, viewmodel.StoreLongitude);
-				DisplayingDefaultMap(MyPosition);
+				ShowStoreDetails();
 
 			}
 			else if (e.PropertyName.Equals("Status") && !viewmodel.Status)
